The keyboard controls screen lists each action with its current key, but every binding is drawn in the same gold colour. If the selected scheme gives two or more actions the same key, nothing on the screen shows it. A player only notices when one key fires two actions in play. The screen should point out shared keys while it is open: each binding used by more than one action should stand out, along with a short explanation of what the highlight means. The explanation should appear only while such a clash exists, and switching schemes should update the highlighting straight away.

Today the screen builds one right-aligned binding text per action in CreateMenu and gives each a fixed gold colour, `new Color(242f / 255f, 183f / 255f, 30f / 255f)`. UpdateMenu then walks ActionInputArray. For each index it reads `InputManager.KeyboardInputStr[InputTypeArray[i]]` and writes that string into the text. That is all it does. It never compares one binding with another, so two actions with the same key look the same as two actions with different keys. This screen is the only place in the menu where all keyboard bindings appear side by side, so it is the natural place to reveal a clash.

I want a shared binding to show up in a different colour, and a one-line legend under the columns explaining it. The legend should be visible only while at least one clash exists. Because UpdateMenu already refills every text from KeyboardInputStr, it also runs after the scheme arrow switches between A and B. Doing the detection there means the highlight follows the current scheme, with no extra hook on the arrow option.

Detection has to see all bindings before it can colour any of them. A text at index 2 is a conflict only if some other index, possibly later, holds the same string. So UpdateMenu becomes two passes. The first pass reads each binding once into a local string array parallel to ActionInputArray. It also counts occurrences in a `Dictionary<string, int>`. The second pass writes the text and chooses the colour from the count. Reading into an array keeps the KeyboardInputStr lookups at one per action, the same as now, and both passes use the same i to index both arrays. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes in next to the existing `using UnityEngine;`.

I considered comparing every pair of bindings in a nested loop. With thirteen actions the cost would not matter. But the counting dictionary reads more plainly, and it gives the answer to "is this text shared" directly for each entry. I also thought about tracking conflicts per InputType instead of per display string. The screen only has the display strings, and what the player sees as a clash is two identical key names, so the string is the right thing to compare.

Empty and null strings need care. CreateMenu creates every binding text with `string.Empty`, and an action with no key would probably show an empty string too. Several unbound actions must not light up red as a "conflict". So the first pass skips `string.IsNullOrEmpty(str)` and the second pass never marks it as a conflict: such entries are never counted and are always drawn in the normal colour. The text is still assigned the raw value, as it is today. An unbound action therefore shows exactly what it showed before.

Matching is exact string equality. If a binding string lists several keys, for example movement, it counts as shared only when another action has the identical string. A single key inside a longer list does not count. That is a deliberate limit: I do not know the format KeyboardInputStr uses for combined keys, and guessing a separator would make things worse. The highlight therefore flags identical displayed bindings, which is what the legend text promises.

The two colours become static readonly fields next to the properties. BindingColor holds the existing gold, with the same three components. CreateMenu now uses it instead of repeating the literal, so ordinary bindings look exactly as they do now. ConflictColor is a red, `new Color(220f / 255f, 60f / 255f, 50f / 255f)`. In UpdateMenu every text gets its colour reassigned on each refresh, not only the conflicting ones. Without that, a binding that was shared under scheme B would stay red after switching back to A.

The legend is a GUIElement created through `UISystem.CreateText`, the same call CreateMenu already uses for the labels. It is placed at (0, -135). The left column holds seven rows starting at y 40 with a step of -25, so its last row sits at 40 - 6 × 25 = -110. The Back option sits at -165, so -135 falls in the gap between them. The legend uses font size 18, centred alignment and the conflict colour. It starts with `Text.enabled = false`, and UpdateMenu sets `enabled` from whether any entry was a conflict. Toggling the UI Text component keeps the object in the panel hierarchy, so it is probably torn down along with the rest of the panel like the other texts.

ClearMenu currently drops ActionInputArray inside its `IsActive` check before calling `base.ClearMenu()`. The legend reference gets dropped at the same point, so a cleared menu does not keep a reference to a text from the old panel. The header comment describes UpdateMenu and ClearMenu, so it has to grow to mention the colouring, the legend and the extra reference that ClearMenu drops. Otherwise it would no longer be true.

An example. Suppose a scheme maps P_ATTACK and UI_ENTER both to "J", and every other action to its own key. Under the present code both entries read "J" in gold and nothing else changes. Under the new code the first pass counts "J" twice. Index 2 (P_ATTACK, left column, y 40 - 2 × 25 = -10) and index 11 (UI_ENTER, right column, y 40 - 4 × 25 = -60) are drawn red, the rest stay gold, and the legend becomes visible. Switching to a scheme where every string is distinct brings all counts back to one. All texts return to gold and the legend is disabled again.

A second case: a scheme where two actions are unbound and show empty strings. Today they show nothing in gold. After the change they still show nothing, in gold, and the legend stays hidden, because empty strings never enter the dictionary.

A test should pin down three things. First, identical non-empty bindings on two entries turn both red and enable the legend. Second, a later refresh with distinct bindings turns everything back to gold and hides the legend. Third, empty bindings never count as a conflict. It should also check that the legend starts hidden right after CreateMenu, before the first UpdateMenu, and that ordinary bindings keep the exact gold they had before.

@@ -2,9 +2,11 @@
  * Builds the keyboard controls screen: a scheme arrow option with choices A and B, then a label
  * and a binding text for each of 13 input actions, laid out in two columns. The binding texts are
  * kept in ActionInputArray, parallel to InputTypeArray, and UpdateMenu refills them from
- * InputManager.KeyboardInputStr. ClearMenu drops the array and the shared control background
- * before the base teardown.
+ * InputManager.KeyboardInputStr, colouring any binding text that more than one action shares
+ * and showing a short legend below the columns while such a conflict exists. ClearMenu drops
+ * the array, the legend and the shared control background before the base teardown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
 	private InputType[] InputTypeArray { get; set; }
 	private GUIElement[] ActionInputArray { get; set; }
 	private InputManager InputManager     { get; set; }
+	private GUIElement ConflictLegend     { get; set; }
+
+	// Gold for an ordinary binding, red for a binding text that two or more actions share.
+	private static readonly Color BindingColor  = new Color(242f / 255f, 183f / 255f, 30f / 255f);
+	private static readonly Color ConflictColor = new Color(220f / 255f, 60f / 255f, 50f / 255f);
 	
 	public override void CreateMenu()
 	{
@@ -74,7 +81,7 @@
 			GUIElement inputText = UISystem.CreateText(string.Empty, MenuPanel.transform, actionPos + new Vector2(340, 0), AnchorMiddle);
 			inputText.Text.fontSize = 22;
 			inputText.Text.alignment = TextAnchor.MiddleRight;
-			inputText.Text.color = new Color(242f / 255f, 183f / 255f, 30f / 255f);
+			inputText.Text.color = BindingColor;
 			ActionInputArray[i] = inputText;
 
 			counter++;
@@ -86,6 +93,15 @@
 			}
 		}
 
+		// Explains the conflict colour. It sits between the last row of the left column (y -110)
+		// and the Back option, and UpdateMenu shows it only while a binding is shared.
+		menuPos = new Vector2(0, -135f);
+		ConflictLegend = UISystem.CreateText("Red: key bound to more than one action", MenuPanel.transform, menuPos, AnchorMiddle);
+		ConflictLegend.Text.fontSize = 18;
+		ConflictLegend.Text.alignment = TextAnchor.MiddleCenter;
+		ConflictLegend.Text.color = ConflictColor;
+		ConflictLegend.Text.enabled = false;
+
 		menuPos = new Vector2(0, -165f);
 		CreateMenuOption("Back", MenuPanel.transform, menuPos, AnchorMiddle, UISystem.CreateControlsMenu);
 		// Set after all options exist so the arrow option starts on the layout InputManager
@@ -95,13 +111,44 @@
 	
 	public override void UpdateMenu()
 	{
+		// First pass: read every binding once and count how often each text appears, so a key
+		// shared by two or more actions can be told apart from one used only once.
+		string[] inputStrArray = new string[ActionInputArray.Length];
+		Dictionary<string, int> inputCount = new Dictionary<string, int>();
+
 		for (int i = 0; i < ActionInputArray.Length; i++)
 		{
 			// The same i indexes both arrays, so ActionInputArray[i] shows the binding for
 			// InputTypeArray[i].
 			string str = InputManager.KeyboardInputStr[InputTypeArray[i]];
+			inputStrArray[i] = str;
+
+			// Unbound actions show an empty text and are never counted as a conflict.
+			if (string.IsNullOrEmpty(str))
+			{
+				continue;
+			}
+
+			int count;
+			inputCount.TryGetValue(str, out count);
+			inputCount[str] = count + 1;
+		}
+
+		// Second pass: write every text and recolour all of them, so a binding that stops being
+		// shared after a scheme change goes back to the ordinary colour.
+		bool hasConflict = false;
+
+		for (int i = 0; i < ActionInputArray.Length; i++)
+		{
+			string str = inputStrArray[i];
+			bool isConflict = !string.IsNullOrEmpty(str) && inputCount[str] > 1;
+
 			ActionInputArray[i].Text.text = str;
+			ActionInputArray[i].Text.color = isConflict ? ConflictColor : BindingColor;
+			hasConflict |= isConflict;
 		}
+
+		ConflictLegend.Text.enabled = hasConflict;
 	}
 	
 	public override void ClearMenu()
@@ -111,6 +158,7 @@
 		if (IsActive)
 		{
 			ActionInputArray = null;
+			ConflictLegend = null;
 			UISystem.RemoveControlMenuBackground();
 		}
 		base.ClearMenu();
